In Replace mode, a finished document can only go into the stored parent document. When that file cannot be replaced, for example because it has been deleted or moved, the upload fails and the document never reaches OneDrive. Let users optionally choose a folder, with the same folder picker as the output folder, that receives the document as a new file whenever the replacement fails. The log should say that this happened, and the action should report the outcome of that second upload. Anyone who leaves the new setting empty must get exactly today's behaviour.

In the Replace branch of OutputDocument, the present code deserialises settings.ParentDocument into a drive id and an item id, calls ReplaceFileAsync once and keeps whatever comes back in item_result. There is no second attempt. The stored pair is picked at configuration time but used much later, so the target can disappear or become unwritable in between. The document then has nowhere else to go, even though the same client can create new files in a folder.

The file already has most of what is needed. The CreateNew branch uploads into a folder given as a serialised pair, and the folder picker in OnBrowseSetting produces such a pair. The missing parts are a place to store a second folder and a decision about when to use it. I add a setting called "Fallback Folder" and let its value carry that decision: an empty value means no fallback, and a folder means that a failed replacement is followed by an upload there.

The obvious alternative is to reuse OutputFolder as the fallback without asking. I reject that because Replace mode ignores the output folder today, so a folder left over from an earlier CreateNew configuration would suddenly start receiving files. A separate yes/no switch combined with OutputFolder would avoid the surprise, but it needs two settings to agree with each other. One optional folder cannot be half configured.

Another alternative is to call GetFileAsync before the replacement and fall back only if the parent document is missing. That costs an extra request for every document and still leaves a gap between the check and the replacement. It also misses a file that exists but refuses new content. Reacting to the result of ReplaceFileAsync itself covers all of these cases. The price is that a replacement which succeeds on the server but is reported as failed leaves an additional copy in the fallback folder. For a setting the user has to switch on, I consider a spare copy better than a lost document.

A replacement can fail in two ways: ReplaceFileAsync can return a result whose Success is false, or it can throw. Both have to lead to the fallback, so I move the branch into a helper, ReplaceOrUploadToFallback. Its catch clause has a filter on settings.FallbackFolder != null. Without a fallback folder the exception is therefore not caught in the helper and reaches OutputDocument as it does now. With one, the exception is logged at Warning level before the second upload, so the original cause is not lost.

Take a parent document stored as drive D1 and item I1, where I1 has been deleted and the client returns a result with Success false. Under the present lines, that failed result goes straight into item_result. Under the new lines with an empty Fallback Folder, the condition replace_result.Success || settings.FallbackFolder == null is true through its second half, so the same failed result is returned. With a fallback folder stored as drive D2 and folder F2, the condition is false. The helper then calls UploadFileAsync with F2 and D2, and item_result holds the result of that upload.

If the replacement succeeds, the first half of the condition is true and the fallback folder is never touched. If the upload to the fallback folder also fails, its result or exception goes to the caller, and there is no third attempt. Because a successful fallback still means that the parent document keeps its old content, the helper writes a message at Warning level before uploading. I use LogDebugMessage for this rather than a user error message, since the document may well be delivered.

For browsing, the new setting shares the case of the output folder, because the dialogue and the stored format are identical. Only the starting folder differs: the picker opens at the stored fallback folder, or at the output folder if no fallback has been chosen yet. Browsing the output folder itself still starts at settings.OutputFolder.

Load turns an empty fallback value into null, as it does for the parent document. I read the setting with a null-conditional access because configurations saved earlier do not contain this key. Definitions are probably registered before saved values are applied, in which case the setting exists with its empty default, but how the indexer treats an unknown key still has to be checked. The existing ids and defaults are untouched. The connector registers this provider through a factory that passes itself to the constructor, and that keeps working because the constructor does not change.

Tests should use a fake client and cover a failed result and a thrown exception, each with and without a fallback folder. With the folder set, they should check that UploadFileAsync receives the fallback ids in the right order, folder id before drive id, and that a failed second upload is not reported as success. Without it, UploadFileAsync must not be called at all. A successful replacement with a fallback folder configured should also make no upload call.

@@ -1,7 +1,7 @@
 /*
  * Sends a finished document to OneDrive, either as a new file in a chosen folder or as new content
  * for an existing file. SettingDefinitions attaches OnBrowseSetting to the settings' browse event
- * and registers a hidden form position setting plus three browse settings. OnBrowseSetting fills
+ * and registers a hidden form position setting plus four browse settings. OnBrowseSetting fills
  * those settings from a folder picker, a document picker or an upload mode picker, storing picked
  * items as drive id and item id pairs serialised by IdHandler. OutputDocument later reads the same
  * keys through the nested Settings class, deserialises the stored pair for the chosen mode and
@@ -77,9 +77,8 @@
                     case UploadMode.Replace:
                     {
                         // Replace mode ignores the output folder and targets the item stored in
-                        // the parent document setting.
-                        var (drive_id, item_id) = IdHandler.Deserialise(settings.ParentDocument);
-                        item_result = onedrive_client.ReplaceFileAsync(document_path, item_id, null, drive_id).GetAwaiter().GetResult();
+                        // the parent document setting, then the fallback folder if one is set.
+                        item_result = ReplaceOrUploadToFallback(context, onedrive_client, settings, document_path);
                         break;
                     }
                 }
@@ -98,6 +97,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the parent document. If that fails and a fallback folder is set, uploads the
+        /// document to that folder as a new file instead.
+        /// </summary>
+        private static ClientResult<DriveItem> ReplaceOrUploadToFallback(IContext context, IOneDriveClient onedrive_client, Settings settings, string document_path)
+        {
+            try
+            {
+                var (drive_id, item_id) = IdHandler.Deserialise(settings.ParentDocument);
+                var replace_result = onedrive_client.ReplaceFileAsync(document_path, item_id, null, drive_id).GetAwaiter().GetResult();
+
+                // Without a fallback folder a failed result is final.
+                if (replace_result.Success || settings.FallbackFolder == null)
+                    return replace_result;
+            }
+            catch (Exception ex) when (settings.FallbackFolder != null)
+            {
+                // Without a fallback folder the exception is left to the caller.
+                context.LogException(Connectors.Sdk.Core.LogLevel.Warning, ex);
+            }
+
+            context.LogDebugMessage(Connectors.Sdk.Core.LogLevel.Warning, "Parent document could not be replaced, uploading a new file to the fallback folder");
+
+            var (fallback_drive_id, fallback_folder_id) = IdHandler.Deserialise(settings.FallbackFolder);
+            return onedrive_client.UploadFileAsync(document_path, fallback_folder_id, fallback_drive_id).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -130,14 +156,20 @@
                 switch (setting_id)
                 {
                     case nameof(Settings.OutputFolder):
+                    case Settings.FIELD_NAME_FALLBACK_FOLDER:
+
+                        // A fallback folder that was never set starts at the output folder.
+                        var initial_folder = settings.OutputFolder;
+                        if (setting_id == Settings.FIELD_NAME_FALLBACK_FOLDER && settings.FallbackFolder != null)
+                            initial_folder = settings.FallbackFolder;
 
                         // show browse form
-                        var folder_browse_window_presenter = new BrowseWindowPresenter(new OneDriveBrowseWindowMediator(onedrive_client, BrowseTypes.FOLDER), settings.OutputFolder);
+                        var folder_browse_window_presenter = new BrowseWindowPresenter(new OneDriveBrowseWindowMediator(onedrive_client, BrowseTypes.FOLDER), initial_folder);
                         result_drive_item = null;
 
                         e.Context.LogDebugMessage(Connectors.Sdk.Core.LogLevel.Trace, "Showing Browse Form");
-                        // The picker opens at the stored form position and starts at the currently
-                        // stored output folder.
+                        // The picker opens at the stored form position and starts at the initial
+                        // folder chosen above.
                         dialogue_result = DialogUtil.ShowBrowseWindow(folder_browse_window_presenter, e.Context, settings.FormPosition, out result_drive_item);
                         // The result is a nullable bool, so only an explicit true counts; false or
                         // null breaks out of the switch and reaches the cancel at the end.
@@ -219,6 +251,12 @@
             public const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
             public const string FIELD_NAME_PARENT_DOCUMENT = "Parent Document";
             public const string FIELD_NAME_UPLOAD_MODE = "Upload Mode";
+            public const string FIELD_NAME_FALLBACK_FOLDER = "Fallback Folder";
+
+            /// <summary>
+            /// Folder for a new file when Replace mode fails; null means no fallback.
+            /// </summary>
+            public string FallbackFolder { get; private set; }
 
             public ISetting FormPosition { get; private set; }
 
@@ -248,6 +286,10 @@
 
                 var parent_document = action_settings[FIELD_NAME_PARENT_DOCUMENT].Value;
                 ParentDocument = string.IsNullOrEmpty(parent_document) ? null : parent_document;
+
+                // Configurations saved earlier may not contain this setting.
+                var fallback_folder = action_settings[FIELD_NAME_FALLBACK_FOLDER]?.Value;
+                FallbackFolder = string.IsNullOrEmpty(fallback_folder) ? null : fallback_folder;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -261,6 +303,9 @@
                 output_settings.AddBrowseSetting(FIELD_NAME_UPLOAD_MODE, FIELD_NAME_UPLOAD_MODE, "Enter the Upload Mode", ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None, default_upload_mode_value, string.Empty, string.Empty);
                 output_settings.AddBrowseSetting(FIELD_NAME_PARENT_DOCUMENT, FIELD_NAME_PARENT_DOCUMENT, "Enter the Parent Document for the Replace Upload Mode", ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None, string.Empty, string.Empty, string.Empty);
 
+                // Empty by default, which leaves the fallback switched off.
+                output_settings.AddBrowseSetting(FIELD_NAME_FALLBACK_FOLDER, FIELD_NAME_FALLBACK_FOLDER, "Enter the folder that receives a new file when the Parent Document cannot be replaced", ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.None, string.Empty, string.Empty, string.Empty);
+
                 // Form position is hidden from the user and is only passed to ShowBrowseWindow to
                 // place the picker.
                 output_settings[FORM_POSITION].Visible = false;
